Three- and four-finger zooming does needless work on every scale step. When the board is already at a zoom limit, dragging further still roams the slide by a factor of one. Steps should cost less, especially at the limits, while zoom results stay the same.

Each scale step reads the slide height twice, clamps the new ratio, assigns it, divides it by the old one and calls RoamSlide, whatever the clamp returned. Once the ratio sits at the end of its range, a drag further the same way yields the same ratio again, so the scale passed on is exactly 1 with a zero vector. That call probably still touches the slide's content or transform, and it repeats for as long as the fingers keep moving. The centre point is also passed through TranslatePoint from CurrentSlide to CurrentSlide, which converts it out of the slide's coordinates and back to where it began.

I compare the clamped ratio with the old one and only assign and roam when they differ. Exact comparison is right here: at a limit the clamp should hand back the very value that is stored, and a tolerance would swallow small but genuine steps. The scale still comes from reading PantographRatio back after assignment, in case the setter adjusts the value. I pass the centre point directly. Translating from the board instead may look like the intent, but it would move the zoom centre, which is a behaviour change and not a saving.

Take a slide height of 600 and an accumulated move of -30, so the scale is 1.1. If the ratio is 5 and the upper limit is 5, the clamp turns 5.5 into 5; today RoamSlide runs with scale 1, and afterwards it is not called. With a ratio of 1 well inside the range and a move of 30, both versions set 0.9 and roam by 0.9. On an 800 by 600 board the centre is (400, 300) either way, apart from possible rounding in the conversion.

The accumulated move must still be cleared when a step is skipped, or a reversal at the limit would first have to undo the leftover drag; the reset therefore stays outside the condition. A test should pin that, along with no roam at either limit and an unchanged roam for a step that is only partly clamped. It is worth checking that RoamSlide has no side effect at scale 1 that anything depends on.

@@ -65,16 +65,23 @@
                 }
                 // The drag distance counts twice against the slide height. With height 600, 30
                 // units down gives (600-60)/600 = 0.9, and 30 units up gives 1.1.
-                double scale = (InnerBoard.CurrentSlide.ActualHeight - 2 * _heightMove) / InnerBoard.CurrentSlide.ActualHeight;
+                double slideHeight = InnerBoard.CurrentSlide.ActualHeight;
+                double scale = (slideHeight - 2 * _heightMove) / slideHeight;
 
                 // The ratio is clamped to its range, and RoamSlide below receives the
                 // scale that was actually applied to the ratio.
                 double oldRatio = InnerBoard.State.PantographRatio;
-                InnerBoard.State.PantographRatio = InnerBoard.State.PantographRatioRange.EnsureRatioIsInRange(oldRatio * scale);
-                scale = InnerBoard.State.PantographRatio / oldRatio;
-                // The zoom is centred on the point at half the board's width and height, with no
-                // extra translation.
-                InnerBoard.RoamSlide(scale, InnerBoard.CurrentSlide.TranslatePoint(new Point(InnerBoard.ActualWidth / 2, InnerBoard.ActualHeight / 2), InnerBoard.CurrentSlide), default(Vector));
+                double newRatio = InnerBoard.State.PantographRatioRange.EnsureRatioIsInRange(oldRatio * scale);
+                // Dragging on at a limit of the range leaves the ratio as it is, so there is
+                // nothing to roam.
+                if (newRatio != oldRatio)
+                {
+                    InnerBoard.State.PantographRatio = newRatio;
+                    scale = InnerBoard.State.PantographRatio / oldRatio;
+                    // The zoom is centred on the point at half the board's width and height, with no
+                    // extra translation.
+                    InnerBoard.RoamSlide(scale, new Point(InnerBoard.ActualWidth / 2, InnerBoard.ActualHeight / 2), default(Vector));
+                }
                 _heightMove = 0;
             }
         }
